A StateValuesConstraint does not reliably survive being serialized. One that selects no state values comes back with StateValues null instead of empty, so comparing it throws. One that names state values has them looked up while it is being read, so anything LantariaStateValueManager does not yet hold at that moment is settled too early. A constraint that has been read should select what the written one selected, judged when it is used, and should pass on the same IDs. Comparing and hashing should depend only on IDs. A constraint created without arguments should be empty, not null. The wire format must stay as it is.

StateValuesConstraint sends only IDs: StateValueIds is member 1, and its getter projects the state values to their Ids. The setter does the reverse at once. It calls LantariaStateValueManager.Get for each ID and stores the resulting list in m_stateValues, after which the IDs themselves are gone. Two things go wrong on that path, and both make the constraint that is read differ from the one that was written.

The first is the empty selection. An empty repeated field puts nothing on the wire in protobuf, so on reading there is no member 1 and the setter is never called. The parameterless constructor does nothing, so m_stateValues stays null and StateValues returns null. An empty list goes in and null comes out. That is not a harmless difference: Equals calls Count() on StateValues and GetHashCode calls OrderBy on it, and both throw ArgumentNullException for a null source.

The callers make it worse. The database query builder calls Select directly on constraint.StateValues, so null throws there as well. The readers for Hd files take constraint?.StateValues into _stateValuesToLoad, where null is also what they get when there is no constraint at all. A constraint that selects nothing is therefore probably treated there as no restriction, which is the opposite of its meaning.

The second is the moment of the lookup. The setter runs in the middle of deserialization, so the list reflects what the manager holds right then. If a constraint arrives before its state values are registered, whatever Get answers is fixed for the life of the object. I would have to check whether Get returns null or throws for an unknown ID, but neither is good: a throw aborts the whole read, and a null entry makes the StateValueIds getter fail on v.Id as soon as the constraint is sent on, and GetHashCode fail in the same way.

The IDs are the only thing that was really received, so I keep them. The setter stores the array in a new private field, the StateValueIds getter returns that array when it is present, and StateValues performs the lookup when somebody asks for it. For the empty case the parameterless constructor sets an empty array of state values, and since nothing on the wire means no setter call, that is what remains after reading. A marker member telling null from empty would also work, but it would change the format, and null has no useful meaning for a constraint anyway. A callback after deserialization could do the same as the constructor, with more machinery.

I consider remembering the looked-up list after the first access and decide against it. It would only move the problem, because an early look at StateValues would freeze an incomplete answer again. Looking up on each access costs one Get per ID and returns a fresh list each time. The query builder reads StateValues twice, once for the placeholders and once for the parameters, but both lists come from the same ID array, so their lengths agree.

Equality and hashing have to follow. If they kept going through StateValues, each comparison of a read constraint would query the manager, and the hash code could change while the object sits in a dictionary. So both work on StateValueIds. The rule for Equals stays: same count, and every entry of the other one found here, in any order. How it treats repeated values is a separate question that I leave alone. The hash still XORs, now over IDs, so the sorting by Id is unnecessary. State values probably compare by Id already, in which case only the hash numbers may differ.

Take a constraint built from an empty list. Today, after a round trip, StateValues is null and comparing it with the source throws. With the change StateValues is an empty list, Equals returns true and both hash codes are 0. The query builder then produces an IN clause with no placeholders, exactly as it does for a constraint that never travelled; whether the database accepts that still has to be checked. Now take IDs A and B, with only A registered while reading and B registered afterwards. Today Get is asked for B too early and its answer stays. With the change nothing is asked during the read, and the first use of StateValues finds both.

Some effects are worth knowing. If Get throws for an unknown ID, the exception appears at the use of StateValues and no longer during the read. A constraint made with a null list still returns null from StateValues, but it counts as empty in Equals and GetHashCode and comes back empty after a round trip, which fits the way it is written. Constraints built from a real list keep returning that same object.

Tests should pin the empty round trip, a read with an ID that is registered only afterwards, and that writing a read constraint again yields the same IDs in the same order even while one is unknown. One more should compare a read constraint with its source in both directions and check that the hash codes match.

@@ -13,25 +13,23 @@
 public class StateValuesConstraint : BaseFilterConstraint, IStatesFilterConstraint, IEquatable<StateValuesConstraint>
 {
     /// <summary>
-    /// Only the IDs go on the wire. When a constraint is read, each ID is turned back into an
-    /// instance through LantariaStateValueManager, so the result depends on what the manager holds at
-    /// that moment.
+    /// Only the IDs go on the wire. When a constraint is read, the IDs are kept as they came;
+    /// StateValues turns them into instances when it is asked for them.
     /// </summary>
     [ProtoMember(1)]
     Guid[] StateValueIds
     {
-        // A null list is written as an empty ID array.
-        get => StateValues?.Select(v => v.Id).ToArray() ?? Array.Empty<Guid>();
-        set
-        {
-            List<ILantariaStateValue> stateValues = new List<ILantariaStateValue>(value.Length);
-            foreach (Guid id in value)
-            {
-                stateValues.Add(LantariaStateValueManager.Get(id));
-            }
-            m_stateValues = stateValues;
-        }
+        // IDs that were read are passed on unchanged. A null list is written as an empty ID array.
+        get => m_readStateValueIds ?? m_stateValues?.Select(v => v.Id).ToArray() ?? Array.Empty<Guid>();
+        set => m_readStateValueIds = value;
     }
+
+    /// <summary>
+    /// The IDs that came off the wire, or null if none were read. If set, they take precedence over
+    /// m_stateValues.
+    /// </summary>
+    [ProtoIgnore]
+    Guid[]? m_readStateValueIds;
 
     /// <summary>
     /// This field is not serialized itself; StateValueIds carries its content.
@@ -40,9 +38,25 @@
     IEnumerable<ILantariaStateValue>? m_stateValues;
 
     /// <summary>
-    /// State values property
+    /// State values property. For a constraint that was read, each access looks the IDs up in
+    /// LantariaStateValueManager, so the result reflects what the manager holds at the time of use.
     /// </summary>
-    public IEnumerable<ILantariaStateValue>? StateValues => m_stateValues;
+    public IEnumerable<ILantariaStateValue>? StateValues
+    {
+        get
+        {
+            if (m_readStateValueIds == null)
+            {
+                return m_stateValues;
+            }
+            List<ILantariaStateValue> stateValues = new List<ILantariaStateValue>(m_readStateValueIds.Length);
+            foreach (Guid id in m_readStateValueIds)
+            {
+                stateValues.Add(LantariaStateValueManager.Get(id));
+            }
+            return stateValues;
+        }
+    }
 
     /// <summary>
     /// Constructs the StateValuesConstraint
@@ -53,7 +67,14 @@
         m_stateValues = stateValues;
     }
 
-    public StateValuesConstraint() { }
+    /// <summary>
+    /// Constructs a StateValuesConstraint without state values. An empty ID array leaves nothing on
+    /// the wire, so a constraint that is read without IDs keeps the empty list set here.
+    /// </summary>
+    public StateValuesConstraint()
+    {
+        m_stateValues = Array.Empty<ILantariaStateValue>();
+    }
 
     /// <inheritdoc />
     public override bool Equals(IFilterConstraint? other)
@@ -64,21 +85,26 @@
     /// <inheritdoc />
     public bool Equals(StateValuesConstraint? other)
     {
-        // The comparison ignores order. The counts must match, and every value of other must be
-        // found here.
-        if (other != null
-            && other.StateValues.Count() == StateValues.Count())
+        if (other == null)
         {
-            foreach (ILantariaStateValue s in other.StateValues)
+            return false;
+        }
+        // The comparison ignores order. The counts must match, and every ID of other must be
+        // found here. Only IDs are compared, so the state value manager has no influence.
+        Guid[] ids = StateValueIds;
+        Guid[] otherIds = other.StateValueIds;
+        if (otherIds.Length != ids.Length)
+        {
+            return false;
+        }
+        foreach (Guid id in otherIds)
+        {
+            if (!ids.Contains(id))
             {
-                if (!StateValues.Contains(s))
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
         }
-        return false;
+        return true;
     }
 
     /// <inheritdoc />
@@ -92,9 +118,9 @@
     {
         int hashCode = 0;
         // XOR gives the same result in any order, which matches the order-independent Equals.
-        foreach (ILantariaStateValue s in StateValues.OrderBy(v => v.Id))
+        foreach (Guid id in StateValueIds)
         {
-            hashCode ^= s.GetHashCode();
+            hashCode ^= id.GetHashCode();
         }
         return hashCode;
     }
